The decimal arguments sent to the benefit-percentage procedures are written in the invariant culture, but the integer ids are not. `Consultar` and `Eliminar` call `ToString()` on the id, and `Modificar` concatenates it straight into the command, so all three use the current culture. Some cultures define a negative sign other than the ASCII hyphen. Under such a culture a negative id becomes text that SQL Server cannot parse. Every numeric argument, ids included, should be written the same culture-independent way. The text for positive ids and for the decimals must not change.

This class builds each stored-procedure call as one string, "EXEC name arg,arg,...", and hands it to `Servicios.Select` or `BaseDatos.Execute`. The header comment and the `Agregar` comment say the comma-separated form is why decimals need care. A decimal written with a comma separator would split into two positional arguments. So `Agregar` and `Modificar` format every decimal with `CultureInfo.InvariantCulture`, and that part is sound.

The integer id does not get the same care. `Consultar` and `Eliminar` append `_PorcentajeBeneficioDiscapacidadId.ToString()`. `Modificar` appends the int with `+`, which also calls the parameterless `ToString()`. Both forms read `NumberFormatInfo.CurrentInfo`. Positive ints need no group separator, so they come out the same everywhere. A negative int, though, is prefixed with the culture's `NegativeSign`, and that is not always the ASCII hyphen. Some cultures can define the Unicode minus sign U+2212. The T-SQL parser does not accept that character as a minus.

Take `Consultar(-3)` under such a culture. Today the command is "EXEC spPorcentajesBeneficioDiscapacidadConsultar " followed by U+2212 and "3". The server rejects it as a syntax error, and the method throws a `BaseDatosException` with the parser's message. Under the invariant culture the command becomes "EXEC spPorcentajesBeneficioDiscapacidadConsultar -3". The procedure then runs and returns whatever rows match, probably none. `Eliminar(-3)` and `Modificar(-3, 10, 20, 5)` fail the same way today. The same process gives a working command or a parse error depending only on the thread's culture. That is exactly what the decimal handling set out to prevent.

The narrowest fix would add `CultureInfo.InvariantCulture` to three more calls. The trouble is how this happened: each call site decides for itself how to format its numbers, and the id was missed three times. I would rather build the command in one private static helper. It takes the procedure name and the arguments, formats each one invariantly, and joins them with commas. Then `Consultar`, `Eliminar`, `Agregar` and `Modificar` all go through it, and none of them can pick up the current culture again.

I type the arguments as `params IFormattable[]` rather than `object[]`. Both `int` and `decimal` implement `IFormattable`. Calling `ToString(null, CultureInfo.InvariantCulture)` on them gives the general format, which is what `decimal.ToString(CultureInfo.InvariantCulture)` produces today. So `Agregar(12.5m, 30m, 15m)` still sends "EXEC spPorcentajesBeneficioDiscapacidadAgregar 12.5,30,15", character for character. The narrower type also keeps arbitrary strings from being passed in as arguments. The join uses `Select` from `System.Linq`, which the file already imports, and `IFormattable` comes from `System`, so no new import is needed.

The helper puts exactly one space between the procedure name and the first argument, as every current call does. When there are no arguments it writes no trailing space. That does not matter today, because the two `ConsultarOrden...` methods take no arguments and I leave their literal strings alone. They have nothing culture-sensitive in them, and rewriting them would change nothing. Argument order follows the call exactly. `Modificar` still sends the id, then the lower bound, upper bound and percentage, which is the order its procedure expects.

Error handling stays as it is. Every method keeps its `try`/`catch` and rethrows `BaseDatosException(Ex.Message)`. The helper cannot throw for these value types, so no new failure path appears. What a caller sees changes in only one way: under a culture with a non-ASCII negative sign, a negative id now reaches the procedure instead of failing in the parser. Positive ids produce the same text as before. All public names and signatures stay the same.

Several comments have to change so they stay true. The header says only decimal arguments are formatted invariantly. It should say that every numeric argument is. The `Agregar` summary still explains the comma problem correctly, but it should point to the helper as the place that applies the formatting. The inline comments in `Agregar` and `Modificar` say the values are appended invariantly. In `Modificar` the comment should also cover the id. The helper gets its own summary explaining why ids go through it too, so nobody later "simplifies" one call back to `ToString()`.

A test should set the thread culture to one whose `NumberFormatInfo.NegativeSign` is not "-". A clone of the invariant culture with `NegativeSign` set to "\u2212" works without depending on platform data. The test should then check the exact text the helper builds for (-3), for (-3, 10m, 20m, 5m) and for (12.5m, 30m, 15m). It expects "-3", "-3,10,20,5" and "12.5,30,15" after the procedure name. It should also check that a positive id under the default culture gives the same text as today.

The helper is private, so such a test would probably go through reflection or work against a command-capturing `BaseDatos`. Whether `BaseDatos` can be substituted still has to be checked. If it cannot, asserting on the helper's output through reflection is the practical option. That still pins down the point of the change: every number that reaches the EXEC string is written the same way whatever culture the caller runs under.

@@ -1,9 +1,9 @@
 /*
  * Maintains the table of benefit percentages by disability grade range. Two read methods return
  * the same entity list in different orders, one returns the rows for a single id, and the add,
- * update and delete methods write through BaseDatos.Execute. Decimal arguments are formatted with
- * the invariant culture before they are put into the comma-separated EXEC string. Every failure is
- * rethrown as a BaseDatosException that carries only the message.
+ * update and delete methods write through BaseDatos.Execute. Every numeric argument, ids as well as
+ * decimals, is formatted with the invariant culture before it is put into the comma-separated EXEC
+ * string. Every failure is rethrown as a BaseDatosException that carries only the message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,18 @@
         public static PorcentajesBeneficioDiscapacidad Get()
         {
             return Singleton<PorcentajesBeneficioDiscapacidad>.Instancia;
+        }
+
+        /// <summary>
+        /// Builds "EXEC procedure arg1,arg2,..." with each argument written in the invariant
+        /// culture. Ids go through here as well as decimals: a plain int.ToString() or string
+        /// concatenation uses the current culture, whose negative sign need not be the ASCII
+        /// hyphen that the SQL parser expects.
+        /// </summary>
+        private static string Comando(string _Procedimiento, params IFormattable[] _Argumentos)
+        {
+            string argumentos = string.Join(",", _Argumentos.Select(a => a.ToString(null, CultureInfo.InvariantCulture)));
+            return "EXEC " + _Procedimiento + (argumentos.Length > 0 ? " " + argumentos : "");
         }
 
         /// <summary>
@@ -68,7 +80,7 @@
             try
             {
                 Servicios<PorcentajeBeneficioDiscapacidad> cliente = new Servicios<PorcentajeBeneficioDiscapacidad>();
-                return cliente.Select("EXEC spPorcentajesBeneficioDiscapacidadConsultar " + _PorcentajeBeneficioDiscapacidadId.ToString());
+                return cliente.Select(Comando("spPorcentajesBeneficioDiscapacidadConsultar", _PorcentajeBeneficioDiscapacidadId));
             }
             catch (Exception Ex)
             {
@@ -80,8 +92,9 @@
         {
             try
             {
-                // The delete goes to BaseDatos.Execute directly, with no Servicios client.
-                BaseDatos.Get().Execute("EXEC spPorcentajesBeneficioDiscapacidadEliminar " + _PorcentajeBeneficioDiscapacidadId.ToString());
+                // The delete goes to BaseDatos.Execute directly, with no Servicios client; the id
+                // is written invariantly by Comando.
+                BaseDatos.Get().Execute(Comando("spPorcentajesBeneficioDiscapacidadEliminar", _PorcentajeBeneficioDiscapacidadId));
             }
             catch (Exception Ex)
             {
@@ -92,14 +105,15 @@
         /// <summary>
         /// Invariant formatting always writes a period as the decimal separator. Under a culture
         /// that uses a comma, 12.5 would come out as "12,5" and split into two positional arguments
-        /// in this comma-separated call, shifting every argument after it.
+        /// in this comma-separated call, shifting every argument after it. Comando applies that
+        /// formatting to every argument.
         /// </summary>
         public void Agregar(decimal _GradoDiscapacidadDesde, decimal _GradoDiscapacidadHasta, decimal _PorcentajeBeneficio)
         {
             try
             {
-                // The three decimals are appended in their invariant-culture form.
-                BaseDatos.Get().Execute("EXEC spPorcentajesBeneficioDiscapacidadAgregar " + _GradoDiscapacidadDesde.ToString(CultureInfo.InvariantCulture) + "," + _GradoDiscapacidadHasta.ToString(CultureInfo.InvariantCulture) + "," + _PorcentajeBeneficio.ToString(CultureInfo.InvariantCulture));
+                // The three decimals are appended in their invariant-culture form by Comando.
+                BaseDatos.Get().Execute(Comando("spPorcentajesBeneficioDiscapacidadAgregar", _GradoDiscapacidadDesde, _GradoDiscapacidadHasta, _PorcentajeBeneficio));
             }
             catch (Exception Ex)
             {
@@ -113,8 +127,9 @@
             {
                 // The id is the first argument, followed by the lower bound, upper bound and
                 // percentage. Each decimal is written invariantly for the same separator reason
-                // given for Agregar.
-                BaseDatos.Get().Execute("EXEC spPorcentajesBeneficioDiscapacidadModificar " + _PorcentajeBeneficioDiscapacidadId + "," + _GradoDiscapacidadDesde.ToString(CultureInfo.InvariantCulture) + "," + _GradoDiscapacidadHasta.ToString(CultureInfo.InvariantCulture) + "," + _PorcentajeBeneficio.ToString(CultureInfo.InvariantCulture));
+                // given for Agregar, and the id is written invariantly too so that its negative
+                // sign does not depend on the current culture.
+                BaseDatos.Get().Execute(Comando("spPorcentajesBeneficioDiscapacidadModificar", _PorcentajeBeneficioDiscapacidadId, _GradoDiscapacidadDesde, _GradoDiscapacidadHasta, _PorcentajeBeneficio));
             }
             catch (Exception Ex)
             {
